The two dropdown lists of receipt usages are meant to come back sorted by description, but that order is not guaranteed and entries can appear in arbitrary order. Both lists should reliably arrive alphabetically by description, with the same items, so users can find an entry.

Both queries filter tbl_Maestro_Uso_de_comprobantes by gym, call OrderBy on descripcion, project into the dropdown item and only then call Distinct. CN is an AbstractEntityDataContext, so the chain is translated to SQL rather than run in memory. Distinct is defined as returning an unordered result, and LINQ to SQL drops an ordering that sits beneath it. The statement that reaches the server is in effect a SELECT DISTINCT without an ORDER BY. The intent to sort is plain in the code, but it is expressed at a point where it has no force.

Take a gym with id 3 "Gastos en general" and id 7 "Adquisición de mercancías". Under the present lines the server is free to return 3 and then 7, or the reverse, depending on how it chooses to remove duplicates. It may even look right by accident when the plan happens to sort on the description. With the sort placed after Distinct, the ORDER BY belongs to the outermost query and 7 always precedes 3. A gym with no rows still gets an empty list.

I considered dropping Distinct, since the id text is part of every item and is probably unique already. That would rest on a table key I would have to check, and keeping it costs nothing. I also considered sorting after ToList, but that would swap the database collation for .NET string comparison, which can treat accents and case differently. Sorting on the projected Description keeps the work on the server, and that property is filled straight from descripcion, so the sort key is the same value.

Both places need the same treatment: the Maestros page fills its list from GetDropDownListInfo3 and the Default page uses GetDropDownListInfo. Item types and contents do not change. Two rows sharing a description still have no fixed order between them, which I leave alone because only the description order is intended. A test should run against a real database, insert descriptions out of alphabetical order, and check the sequence from both methods; an in-memory list would pass either way.

@@ -126,8 +126,14 @@
             using (AbstractEntityDataContext CN = instanciaOBJCn())
             {
                 // Returns one item per distinct (description, id text, codigo_string) triple for
-                // the gym, or an empty list if it has none.
-                return CN.tbl_Maestro_Uso_de_comprobantes.Where(p => p.cdgimnasio == cdgimnasio).OrderBy(p => p.descripcion).Select(p => new DropDownInfoEntityString3 { Description = p.descripcion, Value = p.id.ToString(), Value1 = p.codigo_string }).Distinct().ToList();
+                // the gym, or an empty list if it has none. The sort goes after Distinct because
+                // the SQL translation does not keep an order applied before it.
+                return CN.tbl_Maestro_Uso_de_comprobantes
+                    .Where(p => p.cdgimnasio == cdgimnasio)
+                    .Select(p => new DropDownInfoEntityString3 { Description = p.descripcion, Value = p.id.ToString(), Value1 = p.codigo_string })
+                    .Distinct()
+                    .OrderBy(p => p.Description)
+                    .ToList();
             }
         }
 
@@ -141,7 +147,13 @@
             using (AbstractEntityDataContext CN = instanciaOBJCn())
             {
                 // Same gym filter, but the items carry only the description and the id text.
-                return CN.tbl_Maestro_Uso_de_comprobantes.Where(p => p.cdgimnasio == cdgimnasio).OrderBy(p => p.descripcion).Select(p => new DropDownInfoEntityString { Description = p.descripcion, Value = p.id.ToString() }).Distinct().ToList();
+                // Sorted after Distinct here too, so the order reaches the caller.
+                return CN.tbl_Maestro_Uso_de_comprobantes
+                    .Where(p => p.cdgimnasio == cdgimnasio)
+                    .Select(p => new DropDownInfoEntityString { Description = p.descripcion, Value = p.id.ToString() })
+                    .Distinct()
+                    .OrderBy(p => p.Description)
+                    .ToList();
             }
         }
     }
